Sliding a finger across the strip presses every button the touch passes over, and all of them stay held until the finger lifts. For controls that act like a selector, such as a row of gear or pedal buttons, this is wrong: only the button currently under the finger should be pressed. Add an opt-in setting, off by default so existing strips behave as before. When it is on, a button is released as soon as the touch moves onto another collider, back onto the strip itself, or off the UI layer entirely. A button the touch returns to is pressed again.

Today the component keeps a single "currently hovered" object plus a list of everything it has pressed during the gesture. In OnDrag, when the raycast against the UI mask hits something that is neither this object's own collider nor the object already hovered, it sends OnPress(true) to the new object and adds it to activatedObjects. Nothing ever sends OnPress(false) during the drag. The release only happens in OnPress(false), which walks the whole list and unpresses everything at once. So a drag across three buttons leaves all three held at the same time. That is the documented design in the header comment, and it suits chords or "paint" style input. It does not suit a strip where the buttons should be exclusive.

What is missing is a notion of the touch leaving a button. The code already knows when that happens, because the branch that picks a new currentHovered fires exactly when the touch reaches a different collider. Two other cases also mean the touch has left the button. The raycast can land on the strip's own collider, which the existing condition deliberately skips, or the raycast can hit nothing at all. At present both of those cases simply do nothing.

I want a public bool, releaseOnLeave, that stays false by default. The strip is created by AddComponent in the garage scene with no settings applied, so a false default keeps that scene's behaviour exactly as it is. When the flag is set, the component has to unpress the previously hovered object at each of those three moments.

I put the release into one private helper, ReleaseHovered. It returns straight away when the flag is off or when there is no currentHovered. Otherwise it prints "UnPressed " plus the name, which matches the existing log line in the release loop. It then sends OnPress(false) with DontRequireReceiver, the same way the rest of the file does, removes the object from activatedObjects and clears currentHovered. Because the helper checks the flag itself, the call sites need no conditions of their own. With the flag off, every new call is a no-op, which is the main guarantee that the default path is untouched.

I call the helper in three places. The first is inside the existing "new collider" branch of OnDrag, just before currentHovered is reassigned, so the old button goes up before the new one goes down. The second is a new else-if for the case where the hit is this object's own collider. The third is a new else on the raycast itself, for when nothing on the mask is under the touch. I keep the exact existing condition for the new-collider branch, including its mixed use of hit.transform and hit.collider, so the set of moments that press a button does not change.

I considered two alternatives the code suggests. One is to leave OnDrag alone and, on every new press, unpress everything else in activatedObjects. That covers the move from one button to the next, but it misses dragging off onto the strip or into empty space, and it would rescan the list on each hit. Another is to rely on hover or drag-out events from the UI system. The component deliberately raycasts on its own during the drag instead, probably because those events do not follow a single held touch across colliders, so I stay with the raycast it already does.

Removing the released object from the list matters. If the touch returns to a button it left, the Contains check in OnDrag would otherwise skip re-adding it. The final release loop would still cover it, but the list would stop reflecting what is held. With removal in place, the list holds at most the object still under the touch while the flag is on. OnPress(false) then unpresses just that one, or nothing if the finger was lifted over empty space. I note this next to the loop and extend the header comment so it no longer claims that every object waits for the release.

Take buttons A, B and C laid out along the strip. A press that starts on A, drags to B and then to C, and lifts there, currently produces "Pressed A", "Pressed B", "Pressed C" and then, on lift, "UnPressed A", "UnPressed B", "UnPressed C". All three are held until the end. With releaseOnLeave on, the same gesture gives "Pressed A", then "UnPressed A" and "Pressed B", then "UnPressed B" and "Pressed C", and on lift only "UnPressed C". If the finger instead slides from C off the UI layer and lifts there, the present code still holds C until the lift. The new code releases C at the moment of leaving, and the final loop finds an empty list.

Some edge cases stay as they are. OnPress(true) still assigns currentHovered without releasing anything first. After a completed gesture currentHovered is already null, so that does not matter. Holding still over one button still sends nothing new, because that case falls through both the new-collider branch and the self-hit branch. If a button's collider sits under a rigidbody on a parent, hit.transform and hit.collider differ. The existing code would then re-press on every drag frame, and with the flag on it would also release on each frame. That is a quirk of the existing comparison, which I leave alone.

A test should drag across two colliders with the flag on and check that the first receives OnPress(false) before the second receives OnPress(true). It should drag onto the strip's own collider and onto empty space and check that a release is sent each time. It should return to a released button and check that it is pressed again. It should also repeat the original three-button drag with the flag off and check that the order and count of messages are unchanged.

@@ -3,6 +3,9 @@
  * touch on the 2D UI layer is sent OnPress(true) and remembered, and on release every remembered
  * object is sent OnPress(false) together. The list holds no duplicates, so each object gets one
  * release.
+ * With releaseOnLeave set, an object is instead released as soon as the touch moves onto another
+ * collider, back onto this object's own collider, or off the UI layer, so only the object under
+ * the touch stays pressed. Returning to a released object presses it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 
 
     public LayerMask mask;
+
+    // When true, each object is sent OnPress(false) as soon as the touch leaves it instead of
+    // waiting for the press to end. Off by default, which keeps every touched object held.
+    public bool releaseOnLeave = false;
 
 
     private Camera m_camera;
@@ -37,6 +44,8 @@
             // over one button does not resend OnPress(true).
             if (hit.collider.gameObject != gameObject && hit.transform.gameObject != currentHovered)
             {
+                // The touch has moved onto a different collider, so the one it left may be let go first.
+                ReleaseHovered();
                 currentHovered = hit.collider.gameObject;
                 if (currentHovered != null)
                 {
@@ -49,7 +58,31 @@
                     }
                 }
             }
+            else if (hit.collider.gameObject == gameObject)
+            {
+                // Back on this object's own collider, between the buttons.
+                ReleaseHovered();
+            }
         }
+        else
+        {
+            // Nothing on the UI layer is under the touch any more.
+            ReleaseHovered();
+        }
+    }
+
+    // Sends OnPress(false) to the hovered object and forgets it, but only when releaseOnLeave is set.
+    private void ReleaseHovered()
+    {
+        if (!releaseOnLeave || currentHovered == null)
+        {
+            return;
+        }
+
+        print("UnPressed " + currentHovered.name);
+        currentHovered.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        activatedObjects.Remove(currentHovered);
+        currentHovered = null;
     }
 
     private void OnPress(bool pressed)
@@ -82,6 +115,7 @@
         }
         else
         {
+            // With releaseOnLeave the list holds at most the object still under the touch.
             for (int i = 0; i < activatedObjects.Count; i++)
             {
                 print("UnPressed " + activatedObjects[i].name);
